Downloading the master tables for a sede can take many minutes: one request with a 30-minute timeout, then more than fifty tables copied one after another into SQLite. Callers such as the login and configuration screens only get a single task back. They cannot show how far the work has got, and when a save fails they cannot tell which table it was. Callers should be able to optionally follow the download and each table save: which table is being written, and how many of the fixed steps are done out of the total. Existing calls must keep working unchanged, with the same order and the same exceptions.

Today GetAllMasterTables takes only a SedeEnt. It sends one GET and deserializes the body into Maestras. When master is non-null it awaits a long hand-written run of helper calls, from GetAllUsersSystem to GetAllSistemaMensajes, and then CreateSondajeLogueo. The order is fixed, and a throwing helper stops everything after it. Each helper's summary comment describes its place in that order, for example "awaited right after the lithology texture list".

The caller learns almost nothing during that time. The login and configuration view models just await the whole task, so the screen has no way to say "saving LitologiaEnt" or to fill a bar. The HttpClient timeout is set to 30 minutes, which shows the authors expect long waits. When a save throws, the exception reaches the caller, but the caller cannot tell which of the many tables was being written. This gap comes from the method's own job: it is the only place that knows the sequence, so the progress has to come from here.

I want an optional progress sink on the existing method: a second parameter of type IProgress of a small report type, defaulting to null. The callers pass only the sede, and the tests wrap the call in a lambda with one argument. Those calls all still compile and behave the same. IProgress lives in System, which the file already imports, so no new using is needed.

The report carries three things. The first is the name of the Maestras property whose save is about to start, or null when no save is running. The second is how many steps have already completed. The third is the total number of steps. A derived Fraction property, completed over total, saves each view model from doing that division itself. I name tables by the Maestras property they read, not by the helper method. The helper names are uneven ("GetAllsubTipoMuestra", the "Gett" prefix), while the property names match the JSON the server sends. That means the report for the sieve list says "Tamiz" and the one for messages says "SistemaMensajes", neither with an Ent suffix. I note this in those two helpers' summaries so nobody looks for "TamizEnt" in the reports. CreateSondajeLogueo reads no property, so I report it as "SondajeLogueoEnt", after the service it creates.

To report a count and a total, I need the sequence as data rather than as 52 loose await statements. One option is to keep the awaits and put a ReportProgress call between each pair. That doubles an already long block and hard-codes the total in a second place that can drift out of step with it. Instead I move the sequence into a private method that returns an ordered list of pairs. Each pair is a table name and a function that takes the Maestras and returns the helper's task. GetAllMasterTables then loops over that list. The total is simply the list's length, so adding a table later updates the count for free. I use Tuple with a small Step factory, because List of Tuple keeps insertion order, which a Dictionary would not promise. The functions take Maestras as a parameter instead of closing over master. That way the list can be built before the download, and the very first report can already carry the total.

The order in the list must be exactly the current order of awaits, starting with users and ending with the sede list, the messages and CreateSondajeLogueo. Every helper summary that says "right after" or "before" something depends on it. That gives 52 steps: 51 list saves plus CreateSondajeLogueo. I also move the three inline comments into the list, next to the steps they describe: the one about users being trimmed, the one about the sede list coming from the download, and the one about CreateSondajeLogueo taking no data.

Reports go out at fixed points. After the URI is built and just before GetAsync, there is one report with no table, zero completed and the total. Building the URI is the step that throws on a null vCadena, so that failure still happens before any request and also before any report. Inside the null check on master, each loop iteration first reports the upcoming table with the number of steps already finished, and then awaits the step. After the loop, a final report with no table and completed equal to the total marks the end. A private static ReportProgress does nothing when the sink is null, so callers that pass nothing pay only for building the list.

Here is the same sequence under the new code with a progress sink. Before the request, the report is table null, 0 of 52, fraction 0. Just before the lithology list, which is the thirteenth step, the report is "LitologiaEnt", 12 of 52, fraction about 0.23. At the end it is null, 52 of 52, fraction 1. Under the present code the same download produces no observable signal at all until the task completes or faults.

Failures keep their current shape. The loop awaits each step in order. The first exception propagates out of the for loop, the using block and the method, exactly as it does now from the straight-line awaits. No later step runs and nothing is wrapped or translated. The only addition is that the last report issued before the exception names the step that was running. The 30-minute timeout and EnsureSuccessStatusCode are untouched, so those errors still arrive after only the initial report.

The JSON-null case needs a moment's thought. When the body is the literal null, master is null and the method returns without writing anything. Under the new code it does the same. The caller will have seen only the initial "0 of 52" report and never the final one. I think that is honest, because nothing was saved, and I update the comment above the null check to say so instead of inventing a fake completion.

Threading: Progress of T, the usual implementation, posts to the synchronization context that was current when it was created. A view model creating it on the UI thread will therefore probably get its callbacks there, which suits binding a label or bar. Nothing in this class depends on that. ReportProgress just calls Report synchronously on the sink it was given.

Several comments have to be mended. The file header and the class summary should mention the optional progress. The method summary should describe the new parameter and when reports happen. The comment on CreateSondajeLogueo should give the name it is reported under. The "runs last and only when master is non-null" comment stays true, because the step list is only executed inside the null check.

A test should check, with a recording IProgress against a small fake server or a canned Maestras, several things. The first report is null with 0 and the total. Reports then name the tables in exactly the current order, with completed counting up by one. The last report is null with completed equal to total, and TotalSteps stays 52 throughout. A second test should make one save throw and confirm two things: the exception type reaches the caller unchanged, and the last recorded report names that table. A third should confirm that calling with no progress argument still saves every table as before.

@@ -6,7 +6,8 @@
  * has the same shape: it skips a null list, otherwise it builds its own service instance, awaits
  * CreateDatabaseAsync and then awaits InsertAll with the list. Nothing is kept between calls; the
  * helpers share only the deserialized Maestras object, and a failure at any step stops all the
- * steps after it.
+ * steps after it. A caller may also pass a progress sink to learn which table is being saved and
+ * how many of the fixed steps have finished so far.
  */
 using DrameVia.Utils;
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Has no fields, so each call to GetAllMasterTables works only with its own HttpClient and the
-    /// service instances its helpers create.
+    /// service instances its helpers create, and reports progress only to the sink passed to that
+    /// call.
     /// </summary>
     public class ProcessAllMasterTables
     {
@@ -34,8 +36,12 @@
         /// Uri.EscapeDataString throws ArgumentNullException on a null string, so a missing value
         /// fails before any request is sent. HTTP, status and JSON errors all reach the caller as
         /// exceptions.
-        /// </summary>
-        public async Task GetAllMasterTables(SedeEnt sede)
+        /// When progress is given, it first receives a report with no table and zero steps
+        /// completed, then one report naming each table just before its save starts, and finally
+        /// one with no table and every step completed. If a save throws, the last report names
+        /// the table that failed. Passing null, or nothing, reports nothing.
+        /// </summary>
+        public async Task GetAllMasterTables(SedeEnt sede, IProgress<MasterTablesProgress> progress = null)
         {
             // All the saves below are awaited inside this using block, so the client is disposed
             // only after the last helper has finished.
@@ -54,6 +60,11 @@
                 // back to GetAsync as an absolute URI, so the request goes to exactly this
                 // address.
                 client.BaseAddress = new Uri(uri);
+
+                // The step list is built before the download so the first report can already
+                // carry the total; the steps only read data once master is passed to them.
+                var steps = SaveSteps();
+                ReportProgress(progress, null, 0, steps.Count);
 
                 // GetAsync buffers the whole response, so the 30-minute timeout covers the body as
                 // well. When it elapses, a TaskCanceledException is thrown and no table is
@@ -70,80 +81,123 @@
                 // default is null the matching helper skips it.
                 Maestras master = JsonConvert.DeserializeObject<Maestras>(content);
                 // If the body is the JSON literal null, master is null and the method returns
-                // without writing anything or raising an error.
+                // without writing anything or raising an error; progress then has seen only the
+                // first report and never the final one.
                 if (master != null)
                 {
-                    // The saves run strictly one after another in this order. If one throws, the
-                    // helpers listed after it do not run. Users come first, and GetAllUsersSystem
-                    // also trims their names before saving.
-                    await GetAllUsersSystem(master.SistemaUsuarioEnt);
-                    await GetAllValorOrganizacional(master.SistemaUsuarioValorOrganizacionalEnt);
-                    await GetAllSistemaPrefijo(master.SistemaPrefijoEnt);
-                    await GetAllLaboratorio(master.LaboratorioEnt);
-                    await GetAllMetodoPreparacion(master.MetodoPreparacionEnt);
-                    await GetAllConjuntoAnalisis(master.ConjuntoAnalisisEnt);
-                    await GetAllTipoMuestreo(master.TipoMuestreoEnt);
-                    await GetAllProspecto(master.ProspectoEnt);
-                    await GetAllConjuntoAnalisisMetodo(master.ConjuntoAnalisisMetodoEnt);
-                    await GetAllProyectos(master.ProyectoEnt);
-                    await GetAllsubTipoMuestra(master.SubTipoMuestraEnt);
-                    await GetAllTipoMuestra(master.TipoMuestraEnt);
-                    await GetAllLitologia(master.LitologiaEnt);
-                    await GetAllLitologiaSubtipo(master.LitologiaSubtipoEnt);
-                    await GetAllLitologiaComposicion(master.LitologiaComposicionEnt);
-                    await GetAllMetodoMuestreo(master.MetodoMuestreoEnt);
-                    await GettAllAlteracion(master.AlteracionEnt);
-                    await GettAllAlteracionIntensidad(master.AlteracionIntensidadEnt);
-                    await GettAllAlteracionEstilo(master.AlteracionEstiloEnt);
-                    await GettAllMineral(master.MineralEnt);
-                    await GettAllMineralEstilo(master.MineralEstiloEnt);
-                    await GettAllEstructura(master.EstructuraEnt);
-                    await GettAllTipoRelleno(master.TipoRellenoEnt);
-                    await GettAllComposicionBrecha(master.ComposicionBrechaEnt);
-                    await GettAllTexturaBrecha(master.TexturaBrechaEnt);
-                    await GettAllProyectoDatum(master.ProyectoDatumEnt);
-                    await GettAllDatum(master.DatumEnt);
-                    await GettAllNivel(master.NivelEnt);
-                    await GettAllLabor(master.LaborEnt);
-                    await GettAllMetodoCalculo(master.MetodoCalculoEnt);
-                    await GettAllCortes(master.CorteEnt);
-                    await GettAllMetodoLaboratorio(master.MetodoLaboratorioEnt);
-                    await GetAllSistemaUsuarioOpcionesAcciones(master.SistemaUsuarioOpcionesAccionesEnt);
-                    await GetAllSistemaOpciones(master.SistemaOpcionesEnt);
-                    await GetAllZonaProyecto(master.ZonaProyectoEnt);
-                    await GetAllCompaniaPerforadora(master.CompaniaPerforadoraEnt);
-                    await GetAllLitologiaFormaEnt(master.LitologiaFormaEnt);
-                    await GetAllFormacionEnt(master.FormacionEnt);
-                    await GetAllLitologiaAmbienteEnt(master.LitologiaAmbienteEnt);
-                    await GetAllTamanoGranoEnt(master.TamanoGranoEnt);
-                    await GetAllLitologiaTexturaEnt(master.LitologiaTexturaEnt);
-                    await GetAllZonaMineralizadaEnt(master.ZonaMineralizadaEnt);
-                    await GetAllLitologiaInterpretadaEnt(master.LitologiaInterpretadaEnt);
-                    await GetAllAlteracionInterpretadaEnt(master.AlteracionInterpretadaEnt);
-                    await GetAllHorizonteDescriptorEnt(master.HorizonteDescriptorEnt);
-                    await GetAllHorizonteEnt(master.HorizonteEnt);
-                    await GetAllTamizEnt(master.Tamiz);
-                    await GetAllTipoSuperficieEnt(master.TipoSuperficieEnt);
-                    await GetAllMaterialMuestreoEnt(master.MaterialMuestreoEnt);
-                    // The sede list saved here comes from the downloaded data, not from the sede
-                    // argument, which only supplies the two URI strings.
-                    await GetAllSede(master.SedeEnt);
-                    await GetAllSistemaMensajes(master.SistemaMensajes);
-                    // CreateSondajeLogueo is the only step that takes no downloaded data. It runs
-                    // last and only when master is non-null.
-                    await CreateSondajeLogueo();
+                    // The saves run strictly one after another in the order SaveSteps lists them.
+                    // If one throws, the steps listed after it do not run, and the last report
+                    // already named the step that failed.
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        ReportProgress(progress, steps[i].Item1, i, steps.Count);
+                        await steps[i].Item2(master);
+                    }
+                    // A report with no table and every step completed marks the end.
+                    ReportProgress(progress, null, steps.Count, steps.Count);
                 }
             }
         }
 
         /// <summary>
+        /// Lists every save in the order GetAllMasterTables runs it, each paired with the name of
+        /// the Maestras property it reads; that name is what progress reports carry. The helper
+        /// comments below describe their place in this order, and its length is the total
+        /// reported as progress.
+        /// </summary>
+        private List<Tuple<string, Func<Maestras, Task>>> SaveSteps()
+        {
+            return new List<Tuple<string, Func<Maestras, Task>>>
+            {
+                // Users come first, and GetAllUsersSystem also trims their names before saving.
+                Step("SistemaUsuarioEnt", m => GetAllUsersSystem(m.SistemaUsuarioEnt)),
+                Step("SistemaUsuarioValorOrganizacionalEnt", m => GetAllValorOrganizacional(m.SistemaUsuarioValorOrganizacionalEnt)),
+                Step("SistemaPrefijoEnt", m => GetAllSistemaPrefijo(m.SistemaPrefijoEnt)),
+                Step("LaboratorioEnt", m => GetAllLaboratorio(m.LaboratorioEnt)),
+                Step("MetodoPreparacionEnt", m => GetAllMetodoPreparacion(m.MetodoPreparacionEnt)),
+                Step("ConjuntoAnalisisEnt", m => GetAllConjuntoAnalisis(m.ConjuntoAnalisisEnt)),
+                Step("TipoMuestreoEnt", m => GetAllTipoMuestreo(m.TipoMuestreoEnt)),
+                Step("ProspectoEnt", m => GetAllProspecto(m.ProspectoEnt)),
+                Step("ConjuntoAnalisisMetodoEnt", m => GetAllConjuntoAnalisisMetodo(m.ConjuntoAnalisisMetodoEnt)),
+                Step("ProyectoEnt", m => GetAllProyectos(m.ProyectoEnt)),
+                Step("SubTipoMuestraEnt", m => GetAllsubTipoMuestra(m.SubTipoMuestraEnt)),
+                Step("TipoMuestraEnt", m => GetAllTipoMuestra(m.TipoMuestraEnt)),
+                Step("LitologiaEnt", m => GetAllLitologia(m.LitologiaEnt)),
+                Step("LitologiaSubtipoEnt", m => GetAllLitologiaSubtipo(m.LitologiaSubtipoEnt)),
+                Step("LitologiaComposicionEnt", m => GetAllLitologiaComposicion(m.LitologiaComposicionEnt)),
+                Step("MetodoMuestreoEnt", m => GetAllMetodoMuestreo(m.MetodoMuestreoEnt)),
+                Step("AlteracionEnt", m => GettAllAlteracion(m.AlteracionEnt)),
+                Step("AlteracionIntensidadEnt", m => GettAllAlteracionIntensidad(m.AlteracionIntensidadEnt)),
+                Step("AlteracionEstiloEnt", m => GettAllAlteracionEstilo(m.AlteracionEstiloEnt)),
+                Step("MineralEnt", m => GettAllMineral(m.MineralEnt)),
+                Step("MineralEstiloEnt", m => GettAllMineralEstilo(m.MineralEstiloEnt)),
+                Step("EstructuraEnt", m => GettAllEstructura(m.EstructuraEnt)),
+                Step("TipoRellenoEnt", m => GettAllTipoRelleno(m.TipoRellenoEnt)),
+                Step("ComposicionBrechaEnt", m => GettAllComposicionBrecha(m.ComposicionBrechaEnt)),
+                Step("TexturaBrechaEnt", m => GettAllTexturaBrecha(m.TexturaBrechaEnt)),
+                Step("ProyectoDatumEnt", m => GettAllProyectoDatum(m.ProyectoDatumEnt)),
+                Step("DatumEnt", m => GettAllDatum(m.DatumEnt)),
+                Step("NivelEnt", m => GettAllNivel(m.NivelEnt)),
+                Step("LaborEnt", m => GettAllLabor(m.LaborEnt)),
+                Step("MetodoCalculoEnt", m => GettAllMetodoCalculo(m.MetodoCalculoEnt)),
+                Step("CorteEnt", m => GettAllCortes(m.CorteEnt)),
+                Step("MetodoLaboratorioEnt", m => GettAllMetodoLaboratorio(m.MetodoLaboratorioEnt)),
+                Step("SistemaUsuarioOpcionesAccionesEnt", m => GetAllSistemaUsuarioOpcionesAcciones(m.SistemaUsuarioOpcionesAccionesEnt)),
+                Step("SistemaOpcionesEnt", m => GetAllSistemaOpciones(m.SistemaOpcionesEnt)),
+                Step("ZonaProyectoEnt", m => GetAllZonaProyecto(m.ZonaProyectoEnt)),
+                Step("CompaniaPerforadoraEnt", m => GetAllCompaniaPerforadora(m.CompaniaPerforadoraEnt)),
+                Step("LitologiaFormaEnt", m => GetAllLitologiaFormaEnt(m.LitologiaFormaEnt)),
+                Step("FormacionEnt", m => GetAllFormacionEnt(m.FormacionEnt)),
+                Step("LitologiaAmbienteEnt", m => GetAllLitologiaAmbienteEnt(m.LitologiaAmbienteEnt)),
+                Step("TamanoGranoEnt", m => GetAllTamanoGranoEnt(m.TamanoGranoEnt)),
+                Step("LitologiaTexturaEnt", m => GetAllLitologiaTexturaEnt(m.LitologiaTexturaEnt)),
+                Step("ZonaMineralizadaEnt", m => GetAllZonaMineralizadaEnt(m.ZonaMineralizadaEnt)),
+                Step("LitologiaInterpretadaEnt", m => GetAllLitologiaInterpretadaEnt(m.LitologiaInterpretadaEnt)),
+                Step("AlteracionInterpretadaEnt", m => GetAllAlteracionInterpretadaEnt(m.AlteracionInterpretadaEnt)),
+                Step("HorizonteDescriptorEnt", m => GetAllHorizonteDescriptorEnt(m.HorizonteDescriptorEnt)),
+                Step("HorizonteEnt", m => GetAllHorizonteEnt(m.HorizonteEnt)),
+                Step("Tamiz", m => GetAllTamizEnt(m.Tamiz)),
+                Step("TipoSuperficieEnt", m => GetAllTipoSuperficieEnt(m.TipoSuperficieEnt)),
+                Step("MaterialMuestreoEnt", m => GetAllMaterialMuestreoEnt(m.MaterialMuestreoEnt)),
+                // The sede list saved here comes from the downloaded data, not from the sede
+                // argument, which only supplies the two URI strings.
+                Step("SedeEnt", m => GetAllSede(m.SedeEnt)),
+                Step("SistemaMensajes", m => GetAllSistemaMensajes(m.SistemaMensajes)),
+                // CreateSondajeLogueo is the only step that takes no downloaded data. It runs
+                // last and only when master is non-null.
+                Step("SondajeLogueoEnt", m => CreateSondajeLogueo())
+            };
+        }
+
+        /// <summary>
+        /// Pairs a table name with its save so the list in SaveSteps stays one line per table.
+        /// </summary>
+        private static Tuple<string, Func<Maestras, Task>> Step(string table, Func<Maestras, Task> save)
+        {
+            return Tuple.Create(table, save);
+        }
+
+        /// <summary>
         /// Awaits only CreateDatabaseAsync on a new SqliteServiceSondajeLogueoEnt, with no
-        /// InsertAll, so this download adds no rows through it.
+        /// InsertAll, so this download adds no rows through it. Progress reports it as the
+        /// SondajeLogueoEnt step.
         /// </summary>
         private async Task CreateSondajeLogueo()
         {
             SqliteServiceSondajeLogueoEnt sqliteServiceSondajeLogueoEnt = new SqliteServiceSondajeLogueoEnt();
             await sqliteServiceSondajeLogueoEnt.CreateDatabaseAsync();
+        }
+
+        /// <summary>
+        /// Sends one report to progress, or does nothing when the caller passed no sink. The
+        /// report is issued synchronously; where it is delivered is up to the sink.
+        /// </summary>
+        private static void ReportProgress(IProgress<MasterTablesProgress> progress, string table, int completed, int totalSteps)
+        {
+            if (progress != null)
+            {
+                progress.Report(new MasterTablesProgress(table, completed, totalSteps));
+            }
         }
 
         /// <summary>
@@ -194,7 +248,7 @@
 
         /// <summary>
         /// Saves the list read from master.Tamiz; the element type is TamizEnt even though that
-        /// Maestras property has no Ent suffix.
+        /// Maestras property has no Ent suffix, and progress reports name it Tamiz.
         /// </summary>
         private async Task GetAllTamizEnt(List<TamizEnt> TamizEnt)
         {
@@ -409,8 +463,9 @@
         }
 
         /// <summary>
-        /// Saves the list read from master.SistemaMensajes, a property with no Ent suffix. It is
-        /// the last list of downloaded data that gets saved.
+        /// Saves the list read from master.SistemaMensajes, a property with no Ent suffix, which
+        /// is also the name progress reports use. It is the last list of downloaded data that gets
+        /// saved.
         /// </summary>
         private async Task GetAllSistemaMensajes(List<SistemaMensajesEnt> allSistemaMensajes)
         {
@@ -848,4 +903,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// One progress report from ProcessAllMasterTables.GetAllMasterTables. Completed counts the
+    /// steps already finished out of TotalSteps. Table is the Maestras property whose save is
+    /// starting, or null before the download and after the last step.
+    /// </summary>
+    public class MasterTablesProgress
+    {
+        public MasterTablesProgress(string table, int completed, int totalSteps)
+        {
+            Table = table;
+            Completed = completed;
+            TotalSteps = totalSteps;
+        }
+
+        public string Table { get; private set; }
+
+        public int Completed { get; private set; }
+
+        public int TotalSteps { get; private set; }
+
+        /// <summary>
+        /// Share of the steps already finished, from 0 to 1, ready for a progress bar.
+        /// </summary>
+        public double Fraction
+        {
+            get { return TotalSteps == 0 ? 0 : (double)Completed / TotalSteps; }
+        }
+    }
 }
